A read-only regularity/regular display can only show the value most recently sent to it. Code that wants to show another regular for a moment, say while a new choice is being considered, has to remember the previous value and send it back itself, and any ordinary update arriving meanwhile wipes the momentary one. Let an owner put a momentary value on the displays and later return to the up-to-date regular value, including updates sent in between. Owners that never use this must see no difference.

Both SendValue overloads hand their value directly to SendToDisplays and keep nothing. The initial value goes the same way: the constructor passes it to the base and does not hold on to it here. So this class has no notion of the value that ought to be showing, only of the one being sent right now. Input is disabled, so the owner is the only source of values, and an owner that wants to show something briefly has to do all the bookkeeping.

Take an owner that sends DawRegularityLower with 3, then wants to show 5 for a moment, and whose normal update to 4 arrives before that moment is over. Under the present lines the displays receive 3, 5 and 4 in turn, so the momentary 5 is gone as soon as the update comes. If the owner then restores the value it remembered, the displays go back to 3, which is stale. With the new lines the displays receive 3 and 5, the update to 4 is only kept, and ending the temporary value sends 4.

The smallest thing that gives this is two pieces of state: the lasting value and a flag saying that a temporary one is showing. I considered only exposing the last value so that owners could restore it, but then an update sent in between would still overwrite the momentary value, and every owner would need the same suppression logic. A timer that ends the temporary value by itself is also possible, but it brings in a choice of duration and a second thread, and the owner knows better when the moment is over. So the end is an explicit call.

The lasting value has to start as the initial value, with the same fallback to RegularityRegularValueEventArgs.NotSet that the base receives. Otherwise, showing something temporary before the first SendValue would leave nothing to return to. The overload taking a regularity and a regular must follow the same path as the one taking args, so it now calls that one; if it kept sending directly, it would slip past the temporary value. Showing a second temporary value while one is active just replaces the first, and ending when none is active sends nothing.

Existing owners keep what they have. One selector creates this function and sends either AssignerRegularity.NotSet with 0 or DawRegularityLower with a port number; with no temporary value active, each of those calls still produces one send with the same regularity and regular, and the args overload still sends the very instance it was given. I add no locking: SendValue on its own only stores a reference before sending, but an owner that mixes temporary and ordinary values from several threads has to order those calls itself, and the documentation should say so. Whether the base resends values on its own, for instance when the function is enabled again, still has to be checked; if it does, it probably repeats whatever was sent last, which would be the temporary value and therefore right.

Tests should pin down the 3, 5, 4 sequence through both SendValue overloads, the return to the initial value when nothing else was sent, the return to NotSet when no initial value was given, a second temporary value replacing the first, and an end call without a temporary value sending nothing. One more should confirm that ordinary sends reach the displays immediately again after the temporary value has ended.

@@ -7,6 +7,10 @@
 /// </summary>
 public class ReadonlyRegularityRegularAssignerFunction : DisableableAssignerFunction
 {
+    // The value to show whenever no temporary value is shown.
+    private RegularityRegularValueEventArgs m_lastingValue;
+    private bool m_temporaryValueShown;
+
     /// <summary>
     /// Creates an ReadonlyRegularityRegularAssignerFunction.
     /// </summary>
@@ -19,6 +23,9 @@
     public ReadonlyRegularityRegularAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, RegularityRegularValueEventArgs? initialValue = null, LedColourType baseColour = LedColourType.Blue, string[]? legends = null)
         : base(name, regularity, regular, index, DisplayAs.RegularityRegular, initialValue ?? RegularityRegularValueEventArgs.NotSet, inputValid: InputValidity.Disabled, outputValid: OutputValidity.Valid, displayUnits: DisplayUnits.Metric1Decimal, baseColour: baseColour)
     {
+        // Same fallback as for the base, so that a temporary value can always be ended.
+        m_lastingValue = initialValue ?? RegularityRegularValueEventArgs.NotSet;
+
         // Legends are added only after the base constructor has set up the function.
         if (legends is not null)
         {
@@ -38,8 +45,15 @@
     /// Sends a value to all displays.
     /// </summary>
     /// <param name="newValue">The new value for the display.</param>
+    /// <remarks>While a temporary value is shown, the value is kept and sent when the temporary value ends.</remarks>
     public void SendValue(RegularityRegularValueEventArgs newValue)
     {
+        m_lastingValue = newValue;
+        if (m_temporaryValueShown)
+        {
+            return;
+        }
+
         // The args instance given here is sent as it is, without being wrapped.
         SendToDisplays(newValue);
     }
@@ -49,10 +63,38 @@
     /// </summary>
     /// <param name="regularity">The new regularity for the display.</param>
     /// <param name="regular">The new regular for the display.</param>
+    /// <remarks>While a temporary value is shown, the value is kept and sent when the temporary value ends.</remarks>
     public void SendValue(AssignerRegularity regularity, int regular)
     {
         // This is a convenience overload that wraps the regularity and regular in a new args
         // object.
+        SendValue(new RegularityRegularValueEventArgs(regularity, regular));
+    }
+
+    /// <summary>
+    /// Shows a temporary value on all displays until <see cref="EndTemporaryValue"/> is called.
+    /// </summary>
+    /// <param name="regularity">The regularity to show temporarily.</param>
+    /// <param name="regular">The regular to show temporarily.</param>
+    /// <remarks>Calls that mix temporary and ordinary values must not run concurrently.</remarks>
+    public void ShowTemporaryValue(AssignerRegularity regularity, int regular)
+    {
+        m_temporaryValueShown = true;
         SendToDisplays(new RegularityRegularValueEventArgs(regularity, regular));
     }
+
+    /// <summary>
+    /// Ends the temporary value and shows the latest ordinary value, or the initial value if none was sent.
+    /// </summary>
+    public void EndTemporaryValue()
+    {
+        // Without a temporary value the displays already show the lasting value.
+        if (!m_temporaryValueShown)
+        {
+            return;
+        }
+
+        m_temporaryValueShown = false;
+        SendToDisplays(m_lastingValue);
+    }
 }
